Nullable fields have poor XML support. An int? field that holds null is saved as the text null, but loading that text reports a warning and leaves the old value in place, so a saved null is lost. Fields of type long?, bool?, float? and double? without a serialiser of their own cannot be used at all, because building their schema throws. All five types should save and load, null included, and empty text should also load as null. The text written today must not change, and a serialiser registered or declared for the four newly supported types must still win.

The starting point is the int? handling, because it contradicts itself. Its save delegate writes the word null when the value is null. Its load delegate only treats an empty attribute as null; any other text goes to int.TryParse. The word null is not an integer, so the parse fails, a warning goes to the load reporter and the delegate returns before SetValue. The class cannot read back what it has just written.

A concrete case makes the loss clear. Take an int? field that is null on the saved object, while the object being loaded into currently holds 5. Saving gives an attribute whose text is null. Under the present lines loading it leaves 5 in the field and reports a warning that names the object, its key and the field. With the new lines the same text sets the field to null and nothing is reported. A stored 7 is written as 7 and read as 7 both before and after.

The second half of the need is the other nullable types. The conditions compare FieldType with typeof(long), typeof(bool), typeof(float) and typeof(double), and none of those equals its nullable counterpart. A long? field therefore passes all of them by, and unless a serialiser is registered or declared for it, it ends at the NotImplementedException. That is thrown while the schema is built, so a single such field stops the whole class from being used with XML on.

I could add four more branches shaped like the int? one. I don't want to, because the plain branches already repeat one load routine: select the attribute, do nothing if it is absent, parse, set the value or warn. Only the parse call and the formatting differ. Copying that again, each time with a null rule, is how the int? branch comes to have a reader that disagrees with its writer. I prefer one place that owns both directions of the null text.

So I put the routine into a generic helper, UseTextForm, which takes a formatter and a parser. The standard TryParse methods for int, long and bool already fit a small delegate with an out parameter, so those branches shrink to one call each. The float and double branches need a lambda, because they pass NumberStyles.Any and the invariant culture. The word null becomes a constant used by both the writer and the reader, so the two can no longer drift apart.

Another option is to leave the plain branches alone and wrap the finished delegates with a null check when the field is nullable. That is less code, but the wrapper has to select the attribute itself to look for null, and then the inner delegate selects it again. It also leaves the five copies of the load routine standing. Since every one of these branches has to serve a second type anyway, I think folding them together is the better trade.

To let one branch serve both forms, the conditions compare a local textType, which is the underlying type for a nullable field and FieldType otherwise. A long? field then reaches the long branch. The helper looks at FieldType itself to decide whether null is allowed, so the branch need not pass that on. The separate int? branch has no purpose left and goes away.

Precedence needs care here. Someone may already have a serialiser registered for double?, or declared on the field's attribute, and may have saved files in its format. If the built-in form took over, those files would be misread. So when either exists, textType falls back to FieldType, the built-in branches miss, and the field goes on to its own serialiser as it does today. For int? the position is reversed: its branch is tested ahead of any registered serialiser, so it uses the built-in text now, and the exception for typeof(int) keeps it that way.

The lookup of a registered serialiser runs only for a nullable field that is not int? and has no declared serialiser. Plain fields do no extra work and cannot be diverted by it. Fields marked with the custom serialiser also stay as they are: that test is still the first in the chain, and it assigns delegates that write and read nothing.

Plain types must keep their strictness. For an int field, empty text and the word null are both invalid today: the parse fails and a warning is reported. The helper checks for null text only when the field is nullable, so both still go to the parser and still warn. The writer is guarded in the same way, so the null text can only come from a nullable field. An absent attribute continues to leave the field unchanged in every case.

I match the null text exactly rather than ignoring case. The writer only ever produces the lower-case word, and a looser match would accept text that nothing here writes. An attribute containing Null in an int? field therefore still produces a warning and leaves the value alone, as it does now. Empty text remains an accepted spelling of null for int?, and it makes sense to give the other nullable types the same rule.

The written text must not move, since saved files rest on it. The formatters are the expressions already in the branches: ToString for int, long and bool, and the invariant form for float and double. A double? holding 1.5 is thus written as 1.5 under any locale, exactly as a double is, and reads back as 1.5. Today the same field, with no serialiser of its own, gets no further than the exception. For null it is written as the word null and read back as null.

I leave enums alone. Their branch tests FieldType.IsEnum, which is false for a nullable enum, so such a field still reaches its own serialiser or the exception. Bringing it in would mean deciding how its parsing and error handling fit the shared routine, which is a separate question. The comment above the exception should mention this case, because after this work it becomes the less obvious one. The opening comment of the file also deserves a line about nullable fields.

Tests should pin the round trip for each of the five nullable types, once with a value and once with null, loading into an object that holds something different beforehand so that an unchanged field cannot pass. They should check that no warning is reported for null or empty text, and that one is reported for text such as abc. Plain int with empty text must still warn. Finally, a double? field with a declared serialiser should still be written by that serialiser, which guards the precedence rule.

@@ -4,7 +4,8 @@
  * the type converter, then calls CreateConverters and, when the owning class supports XML,
  * CreateXmlHelpers; all those delegates capture these settings. SetValueFromDatabase,
  * GetValueForDatabase and CloneValue pair the inherited accessors with the converters, while Save
- * and Load call the XML delegates. GetUpdateCommand keeps one UPDATE command per field and clones
+ * and Load call the XML delegates. Nullable int, long, bool, float and double fields share the XML
+ * text of their plain types and add one for null. GetUpdateCommand keeps one UPDATE command per field and clones
  * it, so later updates share its SQL text.
  */
 namespace Weltezo.Data.DbProperties
@@ -36,6 +37,16 @@
         /// </summary>
         protected Action<XmlWriter, object> SaveValueToXml;
         Action<XPathNavigator, IDbObject, ILoadReporter> LoadValueFromXml;
+
+        /// <summary>
+        /// Attribute text that stands for null in a nullable field, both when saving and loading.
+        /// </summary>
+        const string NullText = "null";
+
+        /// <summary>
+        /// Matches the TryParse methods of the built-in value types.
+        /// </summary>
+        delegate bool TextParser<T>(string text, out T result);
 
         /// <summary>
         /// UPDATE command built for the first object this field updated; later calls clone it
@@ -411,100 +422,34 @@
             // @name. It is compiled once and shared by every load delegate.
             XPathExpression attSelect = XPathExpression.Compile($"@{Id}| @{Id.ToLowerInvariant()}");
 
+            // A nullable field takes the text form of its underlying type, unless it has a serialiser
+            // of its own. Only int? uses the built-in form even then.
+            Type textType = System.Nullable.GetUnderlyingType(FieldType) ?? FieldType;
+            if (textType != FieldType && textType != typeof(int)
+                && (FieldAttributeDecoration.XmlSerializer != null || DbXmlSerialiser.TryGetConverter(FieldType, out IDbXmlSerialiser _)))
+            {
+                textType = FieldType;
+            }
+
             // Custom fields write and read nothing here.
             if (FieldAttributeDecoration.XmlSerializer != null && FieldAttributeDecoration.XmlSerializer == DbXmlSerialiser.Custom)
             {
                 SaveValueToXml = (writer, value) => { };
                 LoadValueFromXml = (node, target, reporter) => { };
             }
-            else if (FieldType == typeof(int))
-            {
-                SaveValueToXml = (writer, value) => writer.WriteAttributeString(Id, value.ToString());
-                LoadValueFromXml = (node, target, loadReporter) =>
-                {
-                    XPathNavigator idNode = node.SelectSingleNode(attSelect);
-                    // An absent attribute leaves the field unchanged. An unparsable one also
-                    // leaves it, but reports a warning naming the object, its key and the field.
-                    if (idNode != null)
-                    {
-                        if (int.TryParse(idNode.Value, out int result))
-                        {
-                            SetValue(target, result);
-                        }
-                        else
-                        {
-                            loadReporter.PropertyNotLoadedWarning(new LoadReporterEntry(target.XmlNodeName, target.GetKey(), Id));
-                        }
-                    }
-                };
-            }
-
-            else if (FieldType == typeof(long))
-            {
-                SaveValueToXml = (writer, value) => writer.WriteAttributeString(Id, value.ToString());
-                LoadValueFromXml = (node, target, loadReporter) =>
-                {
-                    XPathNavigator idNode = node.SelectSingleNode(attSelect);
-                    if (idNode != null)
-                    {
-                        if (long.TryParse(idNode.Value, out long result))
-                        {
-                            SetValue(target, result);
-                        }
-                        else
-                        {
-                            loadReporter.PropertyNotLoadedWarning(new LoadReporterEntry(target.XmlNodeName, target.GetKey(), Id));
-                        }
-                    }
-                };
-            }
-
-            else if (FieldType == typeof(int?))
-            {
-                // A null value is written as the text null.
-                SaveValueToXml = (writer, value) => writer.WriteAttributeString(Id, value == null ? "null" : value.ToString());
-                LoadValueFromXml = (node, target, loadReporter) =>
-                {
-                    XPathNavigator idNode = node.SelectSingleNode(attSelect);
-                    if (idNode != null)
-                    {
-                        int? result = null;
-                        // An empty attribute loads as null; other text must parse as an int, or
-                        // the field is left unchanged with a warning.
-                        if (idNode.Value != string.Empty)
-                        {
-                            if (int.TryParse(idNode.Value, out int intResult))
-                            {
-                                result = intResult;
-                            }
-                            else
-                            {
-                                loadReporter.PropertyNotLoadedWarning(new LoadReporterEntry(target.XmlNodeName, target.GetKey(), Id));
-                                return;
-                            }
-                        }
-                        SetValue(target, result);
-                    }
-                };
-            }
-            else if (FieldType == typeof(bool))
-            {
-                SaveValueToXml = (writer, value) => writer.WriteAttributeString(Id, value.ToString());
-                LoadValueFromXml = (node, target, loadReporter) =>
-                {
-                    XPathNavigator idNode = node.SelectSingleNode(attSelect);
-                    if (idNode != null)
-                    {
-                        if (bool.TryParse(idNode.Value, out bool result))
-                        {
-                            SetValue(target, result);
-                        }
-                        else
-                        {
-                            loadReporter.PropertyNotLoadedWarning(new LoadReporterEntry(target.XmlNodeName, target.GetKey(), Id));
-                        }
-                    }
-                };
+            else if (textType == typeof(int))
+            {
+                UseTextForm<int>(attSelect, value => value.ToString(), int.TryParse);
+            }
+
+            else if (textType == typeof(long))
+            {
+                UseTextForm<long>(attSelect, value => value.ToString(), long.TryParse);
+            }
+
+            else if (textType == typeof(bool))
+            {
+                UseTextForm<bool>(attSelect, value => value.ToString(), bool.TryParse);
             }
             else if (FieldType == typeof(string))
             {
@@ -527,45 +472,17 @@
                 };
             }
 
-            else if (FieldType == typeof(float))
+            else if (textType == typeof(float))
             {
                 // Invariant culture keeps the decimal point fixed, so 1.5 is written and read the
                 // same under any locale.
-                SaveValueToXml = (writer, value) => writer.WriteAttributeString(Id, ((float)value).ToString(CultureInfo.InvariantCulture));
-                LoadValueFromXml = (node, target, loadReporter) =>
-                {
-                    XPathNavigator idNode = node.SelectSingleNode(attSelect);
-                    if (idNode != null)
-                    {
-                        if (float.TryParse(idNode.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out float result))
-                        {
-                            SetValue(target, result);
-                        }
-                        else
-                        {
-                            loadReporter.PropertyNotLoadedWarning(new LoadReporterEntry(target.XmlNodeName, target.GetKey(), Id));
-                        }
-                    }
-                };
-            }
-            else if (FieldType == typeof(double))
-            {
-                SaveValueToXml = (writer, value) => writer.WriteAttributeString(Id, ((double)value).ToString(CultureInfo.InvariantCulture));
-                LoadValueFromXml = (node, target, loadReporter) =>
-                {
-                    XPathNavigator idNode = node.SelectSingleNode(attSelect);
-                    if (idNode != null)
-                    {
-                        if (double.TryParse(idNode.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out double result))
-                        {
-                            SetValue(target, result);
-                        }
-                        else
-                        {
-                            loadReporter.PropertyNotLoadedWarning(new LoadReporterEntry(target.XmlNodeName, target.GetKey(), Id));
-                        }
-                    }
-                };
+                UseTextForm<float>(attSelect, value => ((float)value).ToString(CultureInfo.InvariantCulture),
+                    (string text, out float result) => float.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out result));
+            }
+            else if (textType == typeof(double))
+            {
+                UseTextForm<double>(attSelect, value => ((double)value).ToString(CultureInfo.InvariantCulture),
+                    (string text, out double result) => double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out result));
             }
             else if (FieldType.IsEnum)
             {
@@ -619,10 +536,40 @@
             }
             else
             {
-                // Thrown during Initialise, so a field with no XML handling fails as soon as its
-                // schema is built.
+                // Thrown during Initialise, so a field with no XML handling, such as a nullable
+                // enum without a serialiser, fails as soon as its schema is built.
                 throw new NotImplementedException($"No default XML serialisation for property {Id} of type {FieldType} and none specified. You need to either mark the class attribute SupportsXmlSerialization = false or register a DbXmlSerialiser or set the property to XmlSerializer = typeof(CustomXmlSerialiser)");
             }
+        }
+
+        void UseTextForm<T>(XPathExpression attSelect, Func<object, string> format, TextParser<T> tryParse) where T : struct
+        {
+            // T is the plain type; the field itself may be T or T?.
+            bool allowsNull = System.Nullable.GetUnderlyingType(FieldType) != null;
+
+            SaveValueToXml = (writer, value) => writer.WriteAttributeString(Id, allowsNull && value == null ? NullText : format(value));
+            LoadValueFromXml = (node, target, loadReporter) =>
+            {
+                XPathNavigator idNode = node.SelectSingleNode(attSelect);
+                // An absent attribute leaves the field unchanged. An unparsable one also
+                // leaves it, but reports a warning naming the object, its key and the field.
+                if (idNode != null)
+                {
+                    // Empty text loads as null too, but only where the field can hold null.
+                    if (allowsNull && (idNode.Value == string.Empty || idNode.Value == NullText))
+                    {
+                        SetValue(target, (object)null);
+                    }
+                    else if (tryParse(idNode.Value, out T result))
+                    {
+                        SetValue(target, result);
+                    }
+                    else
+                    {
+                        loadReporter.PropertyNotLoadedWarning(new LoadReporterEntry(target.XmlNodeName, target.GetKey(), Id));
+                    }
+                }
+            };
         }
 
         void UseIDbXmlSerialiser(IDbXmlSerialiser serialiser, XPathExpression attSelect)
